Style lookup by list level goes wrong when a style name holds more than one number: "List2Level3" counts as level 23, so level 3 never finds it. The level should be the number after the word "level", otherwise the last number in the name. A name ending with its level should be preferred over one with text after it, such as "Heading 1 Char". Numbers that cannot be read must not pass for level 0, in names or in prefixed text, which should report -1. A number followed by other text should still be read, and count towards the limit of 15.

FindStyleByLevel decides which style belongs to a level by collecting every character of the name that char.IsNumber accepts, joining them and parsing the result. That works for a name with a single number, such as "Heading 1". It breaks as soon as the name holds two, because the gap between them disappears: "List2Level3" becomes the string "23" and the number 23.

The damage goes both ways. A request for level 3 passes over "List2Level3", and a request for level 23 accepts it although nothing in the name says twenty-three. The comment beside the loop describes this outcome, so it is known behaviour, but it isn't useful behaviour for a lookup whose only input is a level.

There is a second weakness in the same loop. The result of int.TryParse is ignored, and a failed parse writes 0 into number. The test number > -1 then lets that 0 through, so a name with a digit run too long for an int is taken as a level 0 style. The same happens with a name like "List ½", because char.IsNumber accepts the fraction sign while int.TryParse rejects it.

ParseNumberAfterPrefix shares this flaw. It starts number at -1 as if that were the failure value, but TryParse overwrites it, so unreadable text returns 0. Its early exit already returns -1, so the method has two answers for "no number here". This matters because a caller passes its result straight to FindStyleByLevel as the level: unreadable text can turn into a search for level 0 and pick up a style by accident.

My fix for the names is to keep the digit runs apart and choose one of them. ReadStyleLevel walks the name from left to right, and each run it meets replaces the one before, so the last number wins by default. If a run comes directly after the word "level", the walk stops there, because the name has said outright which number is the level. That gives 3 for both "List2Level3" and "Level 3 Indent 2", where today the second one reads as 32.

I considered taking the first number instead, but in "List2Level3" the first number identifies the list, not the level. Going only by the last number would be simpler still, yet it misreads "Level 3 Indent 2". A regular expression could express the rule, but the file already scans characters by hand, and a short loop over positions also gives me the end of the number, which I need for the next decision.

That decision is which style to take when several carry the same level. Today the first match in dictionary enumeration order is returned, so with the keys "Heading 1 Char" and "Heading 1" in that order, level 1 gives "Heading 1 Char". With the new lines the first name is only remembered as a fallback, and "Heading 1" is returned because its number ends the name. If only "Heading 1 Char" exists, it is still returned. Among names of equal standing, enumeration order decides as before.

I don't want the word "level" to raise a name's rank as well. If it did, a "Level 2" style would beat a "Heading 2" style that comes earlier, and today the earlier one wins. The word only settles which number counts. The comparison ignores case and skips spaces, hyphens and underscores between the word and the number, so "level_2" and "Level-2" read alike. It doesn't demand a word boundary in front, since "List2Level3" has none; "Sublevel 2" therefore counts too, which seems harmless.

For the prefixed text I want every input that parses today to keep its result. So the present Replace and int.TryParse stay as the first attempt, including their tolerance for signs and surrounding white space. Only when that fails do I look at the leading digits of what remains. With the prefix "lvl", the text "lvl12" gives 12 under both versions, while "lvl3 Heading" gives 0 today and 3 afterwards. "lvlx" gives 0 today and -1 afterwards.

This reaches ExceedsLimit, which compares the same result with 15. "lvl16 text" comes out as 0 today and stays under the limit; with the new lines it is 16 and exceeds it, which is the correct answer for that text. Where the result moves from 0 to -1, the comparison is false either way. A digit run too long for an int also gives -1, so it still doesn't exceed the limit; I leave that alone, because treating overflow as a large number would be a separate decision.

The change from 0 to -1 is the part a caller may feel. FindStyleByLevel is where the level goes next, and a level of -1 yields an empty name there. If the calling code also stores the level somewhere else, it probably wants -1 for missing text as well, but that use should be checked before this goes in.

Both readers need the same two steps: find where a run of digits ends, and turn that run into an int or -1. I put them in two small helpers, so that names and prefixed text can't drift apart again. The scan accepts only '0' to '9', which matches what int.TryParse can read, and the parse uses NumberStyles.None with the invariant culture, hence the System.Globalization import. ListFormatter is a partial class, so the new member names also have to be free in its other parts; I picked specific ones for that reason.

One shift in names deserves a clear statement. A name whose level today only comes out through joining loses that reading: "Outline 1.2" is 12 now and becomes 2. I think that is right, since nothing in such a name marks 12 as a level, and it follows from keeping the runs apart. Names with one ordinary number keep the same level, and names without digits still never match.

Tests should pin the names first: level 3 finds "List2Level3" and "Level 3 Indent 2", level 23 finds neither, and level 0 doesn't find "Heading 99999999999" or "List ½". Next comes the preference, with "Heading 1 Char" and "Heading 1" in both orders and then "Heading 1 Char" alone. For prefixed text, "lvl12", "lvl3 Heading", "lvlx" and "lvl99999999999" should give 12, 3, -1 and -1, and the limit check should be false for "lvl15 text" and true for "lvl16 text". The methods are private, so the tests probably have to go through documents whose style names cover these cases.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a list formatter that turn raw text and numbers into formatting decisions. They
- * parse numbers that follow a prefix, pick a style whose name carries a level number, look up
+ * parse numbers that follow a prefix, read the level number out of a style name, pick the style
+ * for a level with preference for names that end with the number, look up
  * level labels, work out equal column widths from the page layout and map shading values to
  * texture styles. PrepareTextSegment reads the shared bookmark, hyperlink, break and group flags,
  * routes text by its leading marker and passes any resulting segment to ProcessToken.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WelriTec;
 using WelriTec.Documents;
@@ -17,9 +19,13 @@
 
 internal partial class ListFormatter
 {
+    // A number right after this word in a style name is the level, even if more numbers follow.
+    private const string StyleLevelWord = "level";
+
     private bool ExceedsLimit(string prefix, string text)
     {
-        // An empty prefix or text gives -1, so it returns false.
+        // An empty prefix or text, or text without a readable number, gives -1, so it returns
+        // false.
         return ParseNumberAfterPrefix(prefix, text) > 15;
     }
 
@@ -29,12 +35,19 @@
         {
             return -1;
         }
-        int number = -1;
         // Replace strips every occurrence of the prefix, not only a leading one; "lvl12" with
-        // prefix "lvl" gives 12. When TryParse fails, it writes 0 into number, so unparsable text
-        // returns 0, not -1.
-        int.TryParse(text.Replace(prefix, string.Empty), out number);
-        return number;
+        // prefix "lvl" gives 12.
+        string remainder = text.Replace(prefix, string.Empty);
+        int number;
+        if (int.TryParse(remainder, out number))
+        {
+            return number;
+        }
+        // Other text may follow the number: "lvl3 Heading" gives 3. Without leading digits, or
+        // with too many for an int, the result is -1, so it cannot be mistaken for level 0.
+        remainder = remainder.TrimStart();
+        int end = FindDigitRunEnd(remainder, 0);
+        return end > 0 ? ParseDigitRun(remainder, 0, end) : -1;
     }
 
     private string FindStyleByLevel(int level, Dictionary<string, WelriTec.Documents.Style> styles)
@@ -43,32 +56,68 @@
         {
             return string.Empty;
         }
-        // Returns the first key, in dictionary enumeration order, whose number equals level.
+        // A name that ends with its level number is returned at once, so "Heading 1" is chosen
+        // over "Heading 1 Char" in any order. Among equals, dictionary enumeration order decides.
+        string fallback = string.Empty;
         foreach (string name in styles.Keys)
         {
-            StringBuilder digits = new StringBuilder();
-            // Digits are gathered from the whole name and joined, so "Heading 1" yields 1 but
-            // "List2Level3" yields 23.
-            foreach (char ch in name)
-            {
-                if (char.IsNumber(ch))
-                {
-                    digits.Append(ch);
-                }
-            }
-            if (digits.Length <= 0)
+            int levelEnd;
+            // level is not negative here, so a name without a readable number (-1) never matches.
+            if (ReadStyleLevel(name, out levelEnd) != level)
             {
                 continue;
             }
-            int number = -1;
-            // Digit runs too long for an int fail to parse and leave number at 0.
-            int.TryParse(digits.ToString(), out number);
-            if (number > -1 && level == number)
+            if (levelEnd == name.Length)
             {
                 return name;
             }
-        }
-        return string.Empty;
+            if (fallback.Length == 0)
+            {
+                fallback = name;
+            }
+        }
+        return fallback;
+    }
+
+    private int ReadStyleLevel(string name, out int levelEnd)
+    {
+        // Digit runs are kept apart. The first one after the level word counts, otherwise the
+        // last one: "List2Level3" and "Level 3 Indent 2" both yield 3. levelEnd is the position
+        // just behind the chosen run.
+        int level = -1;
+        levelEnd = 0;
+        int position = 0;
+        while (position < name.Length)
+        {
+            int runEnd = FindDigitRunEnd(name, position);
+            if (runEnd == position)
+            {
+                position++;
+                continue;
+            }
+            level = ParseDigitRun(name, position, runEnd);
+            levelEnd = runEnd;
+            if (FollowsStyleLevelWord(name, position))
+            {
+                break;
+            }
+            position = runEnd;
+        }
+        return level;
+    }
+
+    private bool FollowsStyleLevelWord(string name, int numberStart)
+    {
+        // Spaces, hyphens and underscores may stand between the word and the number.
+        int wordEnd = numberStart;
+        while (wordEnd > 0 && (char.IsWhiteSpace(name[wordEnd - 1])
+            || name[wordEnd - 1] == '-' || name[wordEnd - 1] == '_'))
+        {
+            wordEnd--;
+        }
+        int wordStart = wordEnd - StyleLevelWord.Length;
+        return wordStart >= 0 && string.Compare(name, wordStart, StyleLevelWord, 0,
+            StyleLevelWord.Length, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     private string GetLevelLabel(int level)
@@ -79,6 +128,26 @@
             return string.Empty;
         }
         return fontNames[level];
+    }
+
+    private int FindDigitRunEnd(string text, int start)
+    {
+        // Only '0' to '9' count, the digits int.TryParse can read. Returns start if there are none.
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private int ParseDigitRun(string text, int start, int end)
+    {
+        // A run too long for an int gives -1.
+        int number;
+        bool parsed = int.TryParse(text.Substring(start, end - start), NumberStyles.None,
+            CultureInfo.InvariantCulture, out number);
+        return parsed ? number : -1;
     }
 
     private float ComputeColumnWidth(int columnCount)
